The follow selection on the audio configuration panel loses state in two cases. When the user unchecks the last followed column, the stream's list is emptied while its change sending is switched off, so the mixer is never told and keeps following. When a mixer is assigned after the stream, the follow combo is rebuilt without showing what the stream already follows, and the next click overwrites those follows. The combo should always show the current stream's follows, and every user change, including clearing all, should go out exactly once. An error during syncing must not leave it switched off.

The follow combo and the stream's FollowSources are two copies of the same state, and this code keeps them equal by hand. OnFollowChecksChanged writes combo to stream, UpdateFollowUiFromDataContext writes stream to combo, and InitFollowCombo rebuilds the items the other two work on. Each of the three silences handlers by unsubscribing and subscribing again. I want to rework that part as a whole, because the two faults I see both come from how these pieces fit together.

The first fault is in OnFollowChecksChanged. It sets SendFollowChanges to false, clears FollowSources, collects the checked items and adds them one by one, turning SendFollowChanges back to true just before the last Add. The intent is clear: one user action should cause one outgoing change, carrying the complete list. That works as long as there is a last Add.

When nothing is checked there is none. Take a stream that follows only column 4, and the user unchecks it. Under the present lines the flag goes to false, Clear empties the collection, the loop body never runs, and the flag is set to true after everything is over. The only modification happened while sending was off. The panel and the local collection both say that nothing is followed, but the mixer has probably never heard of it and goes on following column 4.

With the new lines the flag is set from the number of checked columns before the Clear. For zero columns it is true, so the Clear itself goes out as the one change. For columns 1, 4 and 6 it is false during the Clear and during the Adds of 1 and 4, and true for 6, which is exactly the sequence of today. So the ordinary case keeps its single send and the empty case gains one.

This rests on the stream reacting to a Clear the way it reacts to an Add, as long as SendFollowChanges is true. The flag's name and its use here suggest that the stream listens to its own collection and sends the current list, but that lives in InputStream and I still have to check it. If the stream only looked at added items, the fix would belong there instead.

The second fault is in InitFollowCombo. It detaches the handler, fills the combo from the mixer's columns and attaches the handler again, and that is all. Nothing puts the checks back. The freshly filled items probably start unchecked, so if the stream is already assigned when the mixer arrives, the combo shows an empty selection for a stream that does follow something.

That is worse than a display glitch, because the combo is also the source for the next write. Say the stream follows 1 and 4, the mixer is assigned afterwards, and the user then checks 6. Today the collected list is just 6, so FollowSources is cleared and ends up as 6 alone; 1 and 4 are silently dropped. With the refresh after the fill, 1 and 4 are checked, the same click collects 1, 4 and 6, and all three are kept. In the opposite order, mixer first and stream second, the checks probably come from the refresh on the stream assignment, and the extra refresh after the fill finds a null stream and returns.

The simplest repair would be a call to UpdateFollowUiFromDataContext at the end of InitFollowCombo and a special case for the empty list. I considered stopping there, but the subscription juggling would then get harder to follow. UpdateFollowUiFromDataContext also detaches and attaches ChecksChanged, so who attaches the handler would depend on which method ran last. I prefer one field, _SyncingFollow, that says the panel itself is writing, with both handlers returning at once while it is set. ChecksChanged is then attached a single time in the constructor.

The flag also deals with failure. At present an exception between detaching and attaching leaves the handler off, and in OnFollowChecksChanged it can leave SendFollowChanges false as well, so the stream would stay mute until a later run of that handler gets as far as setting it back to true. With try and finally, _SyncingFollow is always reset and SendFollowChanges always returns to true. The exception itself still travels to the caller; I do not want to swallow it, only to keep syncing alive afterwards.

To get the try around the fill without burying the long call with its three lambdas another level deep, I move that call into its own method, FillFollowCombo, and let InitFollowCombo do the guarding and the refresh. The lambdas stay as they are. The refresh comes after the finally on purpose: UpdateFollowUiFromDataContext sets and clears the flag itself, and calling it inside the guarded block would clear the flag early.

Attaching the handler in the constructor means it is live before there is a mixer or a stream. That is harmless, because OnFollowChecksChanged returns when AudioStream is null, just as it does nothing today. One thing to confirm is that the XAML does not also wire ChecksChanged to the same method, since that would now run the handler twice per click. It is unlikely, given that the code has always attached it itself.

I also thought about writing only the differences, removing unchecked columns and adding newly checked ones. That would avoid emptying the collection, but it would change the order of FollowSources, which today follows the order of the combo items, and choosing which of several removes and adds should send becomes fiddlier. Clearing and refilling keeps the order and the final content. Inside the handler I read AudioStream once into a local, so the finally restores the flag on the very stream it was switched off for.

For the collecting step I use Linq over the combo items: checked ones, their Tag as Column, nulls dropped. It is the same filter as now, and Cast fails on an item that is not a MenuItem just as the present foreach does. The public name UpdateFollowUiFromDataContext stays, and its result for each item stays too: checked when the column index is in FollowSources, unchecked otherwise. The comments that speak of detaching, including the one at the top of the file, have to describe the flag instead.

A test needs an STA thread and a stream whose sends can be counted. It should pin down that unchecking the only followed column empties FollowSources with SendFollowChanges true at that moment, that checking three columns gives one change with sending on, and that a stream following 1 and 4 shows both checks when the mixer is assigned after it. A last case should make a FollowSources listener throw during the rewrite and verify that SendFollowChanges is true again and that the next click still reaches the stream.

@@ -3,8 +3,8 @@
  * mixer, the stream (which becomes LayoutRoot's DataContext) and the external input and output
  * source controllers. Feature settings, read once in the constructor, show or hide parts of the
  * layout. The follow combo and the stream's FollowSources collection are synced both ways, and
- * each direction detaches the other direction's handler while it writes so that changes don't echo
- * back. Source, format and destination choices are not applied here but sent as macro shortcuts
+ * a flag marks the writes made by either direction so that changes don't echo back. Source,
+ * format and destination choices are not applied here but sent as macro shortcuts
  * named after the stream id, and a dispatcher timer redraws the gain faders.
  */
 using System;
@@ -58,6 +58,9 @@
 			// OnAudioStreamChanged overwrites this DataContext every time AudioStream is assigned.
 			LayoutRoot.DataContext = AudioStream;
 
+			// Attached once; _SyncingFollow keeps it quiet while the panel itself writes the checks.
+			FollowCombo.ChecksChanged += OnFollowChecksChanged;
+
 			// 33 ms gives roughly 30 ticks per second; the timer starts here and keeps ticking for
 			// the panel's lifetime, while OnTick only redraws when the panel is visible.
 			_RenderTimer = new DispatcherTimer();
@@ -219,9 +222,27 @@
 			if (AudioMixer == null)
 				return;
 
-			// Detached while filling so rebuilding the items cannot rewrite FollowSources.
-			FollowCombo.ChecksChanged -= OnFollowChecksChanged;
-
+			// Marked as syncing so rebuilding the items cannot rewrite FollowSources.
+			_SyncingFollow = true;
+			try
+			{
+				FillFollowCombo();
+			}
+			finally
+			{
+				_SyncingFollow = false;
+			}
+
+			// The rebuilt items don't know the current stream's follows yet.
+			UpdateFollowUiFromDataContext();
+		}
+
+		/// <summary>
+		/// Fills the combo with the mixer's columns. Call it through InitFollowCombo, which keeps
+		/// the handlers quiet and restores the checks afterwards.
+		/// </summary>
+		private void FillFollowCombo()
+		{
 			SourceHelper.FillHierarchicalComboWithSources(FollowCombo.Combo,
 			  (ISource source) =>
 			  {
@@ -262,73 +283,78 @@
 
 				  return result;
 			  });
-
-			FollowCombo.ChecksChanged += OnFollowChecksChanged;
 		}
 
 		private void OnFollowSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (_SyncingFollow)
+				return;
+
 			UpdateFollowUiFromDataContext();
 		}
 
 		/// <summary>
-		/// Rebuilds FollowSources from the checked items. Its own listener is detached first so
-		/// Clear and Add don't call back into UpdateFollowUiFromDataContext.
+		/// Rebuilds FollowSources from the checked items. SendFollowChanges is on only for the
+		/// final write, so each user change goes out once with the complete list.
 		/// </summary>
 		private void OnFollowChecksChanged(object sender, EventArgs e)
 		{
-			if (AudioStream != null)
-			{
-				AudioStream.FollowSources.CollectionChanged -= OnFollowSourcesChanged;
-				AudioStream.SendFollowChanges = false;
-				AudioStream.FollowSources.Clear();
-				var list = new List<MenuItem>();
-				// Only checked items tagged with a Column count; the foreach cast expects every
-				// item to be a MenuItem.
-				foreach (MenuItem item in FollowCombo.Combo.Items)
-				{
-					if (item.IsChecked && item.Tag is Column)
-					{
-						list.Add(item);
-					}
-				}
-
-				foreach (var menuItem in list)
-				{
-					// SendFollowChanges stays false through Clear and every Add but the last:
-					// checked columns 1, 4 and 6 add 1 and 4 with it off and 6 with it on.
-					if (menuItem == list.Last())
-					{
-						AudioStream.SendFollowChanges = true;
-					}
-					AudioStream.FollowSources.Add((menuItem.Tag as Column).ColumnIndex);
-				}
-				
-				// Also restores the flag when nothing is checked and the loop never ran.
-				AudioStream.SendFollowChanges = true;
-				AudioStream.FollowSources.CollectionChanged += OnFollowSourcesChanged;
+			if (_SyncingFollow || AudioStream == null)
+				return;
+
+			var stream = AudioStream;
+			// Only checked items tagged with a Column count; the cast expects every item to be a
+			// MenuItem.
+			var columns = FollowCombo.Combo.Items.Cast<MenuItem>()
+				.Where(item => item.IsChecked)
+				.Select(item => item.Tag as Column)
+				.Where(column => column != null)
+				.ToList();
+
+			_SyncingFollow = true;
+			try
+			{
+				// With nothing checked no Add follows, so the Clear itself has to be sent.
+				stream.SendFollowChanges = columns.Count == 0;
+				stream.FollowSources.Clear();
+
+				for (int i = 0; i < columns.Count; i++)
+				{
+					// Checked columns 1, 4 and 6 add 1 and 4 with the flag off and 6 with it on.
+					stream.SendFollowChanges = i == columns.Count - 1;
+					stream.FollowSources.Add(columns[i].ColumnIndex);
+				}
+			}
+			finally
+			{
+				stream.SendFollowChanges = true;
+				_SyncingFollow = false;
 			}
 		}
 
 		/// <summary>
 		/// Each item is checked exactly when its column index is in FollowSources, and untagged
-		/// items are unchecked; ChecksChanged is detached so these writes don't trigger
-		/// OnFollowChecksChanged.
+		/// items are unchecked; _SyncingFollow is set so these writes don't make
+		/// OnFollowChecksChanged rewrite the stream.
 		/// </summary>
 		public void UpdateFollowUiFromDataContext()
 		{
-			if (AudioStream != null)
-			{
-				FollowCombo.ChecksChanged -= OnFollowChecksChanged;
-
-				var stream = AudioStream;
+			if (AudioStream == null)
+				return;
+
+			var stream = AudioStream;
+			_SyncingFollow = true;
+			try
+			{
 				foreach (MenuItem item in FollowCombo.Combo.Items)
 				{
 					var source = item.Tag as Column;
 					item.IsChecked = source != null && stream.FollowSources.Contains(source.ColumnIndex);
 				}
-
-				FollowCombo.ChecksChanged += OnFollowChecksChanged;
+			}
+			finally
+			{
+				_SyncingFollow = false;
 			}
 		}
 
@@ -560,5 +586,11 @@
 		/// Created and started in the constructor; OnTick stops and restarts it around each redraw.
 		/// </summary>
 		private readonly DispatcherTimer _RenderTimer;
+
+		/// <summary>
+		/// True while the panel itself writes the follow combo or FollowSources; both follow
+		/// handlers ignore events raised in that time.
+		/// </summary>
+		private bool _SyncingFollow;
 	}
 }
